The promotion rule of a menu item exists only as a comment on the item model. A cart or menu page has no ready answer to whether the quantity qualifies, how many more units are needed, what the unit price then is, what that saves, or what the line costs. Each view model must work these out itself. The promotion terms also change silently, so a shown item can go stale.

Let a page bind to these figures on the item and have them stay current when quantity, prices or promotion terms change. Prices, promotion flags and serialized data must stay as they are.

The item model carries everything a promotion needs: HasPromotion, PromoType, PromoOnQty, PromoDiscPercent and PromoLessPrice, next to ActualPrice and TotalQuantity. What it does not carry is the result. The comment above HasPromotion says that type "0" takes a percentage off, that "F" sells at a set price, and that a promotion applies once TotalQuantity reaches PromoOnQty, but nothing near it evaluates that sentence. Whoever wants to show "one more for the offer" has to translate the comment into code again.

There is a second half to the problem. ActualPrice, DiscountPrice and TotalQuantity go through SetProperty, so a bound label follows them. The five promotion terms are plain auto-properties. If a page fills them in after the item is on screen, nothing is raised, and any figure derived from them would stay at its old value. Adding derived figures without fixing that would give labels that are right only when the values happen to arrive in a convenient order.

So I want the item to answer five questions itself: whether the quantity qualifies, how many units are missing, the unit price under the promotion, the saving on the line, and the line amount. These become read-only properties, because the pages bind to the item and a binding cannot call a method. They are computed on each read from the current values, not stored, so there is no second copy of the truth to keep in step.

The tempting alternative is to let the TotalQuantity setter apply the promotion: set DiscountPrice and IsPromoApplied as soon as the threshold is met. I decide against it. The view models already set IsPromoApplied, IsDiscountPromoApplied and IsComboPromoApplied and reset DiscountPrice to ActualPrice themselves, so a setter doing the same would compete with them and could change what is ordered. The new properties only report. A short comment on IsPromoApplied says that the cart sets it, so nobody confuses it with IsPromoReached.

The base for the percentage needs care. Since the cart writes to DiscountPrice, that property may already contain a promotion by the time the figure is read. Taking the percentage off it again would compound: 20 percent off 250 gives 200, and a second pass gives 160. ActualPrice is the steadier base, so PromoPrice starts from it. For "F" it is simply PromoLessPrice. Any other type, including null, leaves PromoPrice at ActualPrice, because the comment defines only two types and inventing a price for a third would be guesswork.

LineAmount, in contrast, uses DiscountPrice. The order code sends the amount as DiscountPrice times TotalQuantity, rounded to two decimals, and a page should show the same figure that is sent. I use the same expression, including the same default rounding of Math.Round, so the two cannot differ by a cent. That also means LineAmount does not anticipate a promotion the cart has not applied yet, which I consider correct.

Take a percentage promotion with ActualPrice and DiscountPrice at 250, PromoDiscPercent 20 and PromoOnQty 3. At TotalQuantity 2 the present lines offer just those raw numbers, and moving to 3 raises PropertyChanged for TotalQuantity alone. Under the new lines, quantity 2 gives IsPromoReached false, QtyToPromo 1, PromoPrice 200, PromoSaving 0 and LineAmount 500. At 3 it gives true, 0, 200, 150 and 750, with a notification for each figure that depends on quantity. Once the cart puts DiscountPrice at 200, LineAmount becomes 600.

For the fixed-price type, take ActualPrice 120, PromoLessPrice 99.5, PromoOnQty 2 and two units. Today the model holds these values and says nothing about the outcome. Afterwards PromoPrice is 99.5 and PromoSaving is 41. If PromoLessPrice were above ActualPrice, the difference would be negative, so I clamp the saving at zero; PromoPrice itself still shows the price as given.

The threshold has an awkward edge. PromoOnQty defaults to 0 when it is not supplied, and a bare comparison would call a promotion reached with an empty cart. I treat the starting quantity as at least 1, and use the same helper for both IsPromoReached and QtyToPromo so that they agree: an item with a promotion and nothing in the cart is not reached and lacks one unit. Without a promotion, IsPromoReached is false and QtyToPromo is 0, so a hint should look at HasPromotion as well as the count.

For notifications I use the onChanged argument of SetProperty, which runs only when the value really changes, and keep the single-line setter style. Price-related inputs raise PromoPrice and PromoSaving; quantity-related ones raise IsPromoReached, QtyToPromo and PromoSaving. TotalQuantity additionally raises LineAmount, DiscountPrice raises LineAmount only, and HasPromotion raises PromoPrice together with the quantity group. Raising everything from every setter would be simpler, but a quantity change would then refresh PromoPrice, which it cannot affect.

Turning the five terms into properties with backing fields keeps their names, types and public accessors, so assignments compile as before. The visible difference is that they now raise PropertyChanged, and the existing price and quantity setters raise a few more names. A handler that filters on the property name is unaffected; one that reacts to any change of an item would run more often. Whether such a handler exists still has to be checked.

Items probably come from a web service and may also be saved as text somewhere. A public read-only property would then show up in the written data, which I do not want. I mark the five figures with IgnoreDataMember from the standard library, which the common serializers respect; whether the one used for these items does so should be confirmed. Reading is no concern: the figures have no setter, and since they are computed on demand, the order in which the terms are filled does not matter.

Rounding is applied to the two line figures and not to PromoPrice. A unit price of 99.99 with 15 percent off is 84.9915, and rounding it before multiplying by the quantity would shift the total. A page that shows the unit price can format it. The class comment, which lists what raises PropertyChanged, also has to mention the promotion terms and the derived figures, otherwise it would be incomplete.

Tests should pin the threshold at one below, exactly at and one above PromoOnQty, plus PromoOnQty 0 with quantities 0 and 1. They should cover both price types, an unknown type, an item without a promotion and a fixed price above the normal one. A further group should record the raised names for each input and check that setting the same value again raises nothing. Finally, a check that reaching the threshold leaves DiscountPrice and IsPromoApplied alone protects the decision that the cart stays in charge.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace CLUBAPP.Models.FoodOrder.ServiceLoc
 {
@@ -32,7 +34,9 @@
     /// <summary>
     /// An orderable item of a service location's menu, with its price, tax, promotion and the
     /// quantity in the cart. The cart changes the quantity, price, remark, favourite and promotion
-    /// flags of a shown item, so those raise PropertyChanged.
+    /// flags of a shown item, so those raise PropertyChanged. The promotion terms raise it too:
+    /// the figures worked out from them and from the quantity (IsPromoReached, QtyToPromo,
+    /// PromoPrice, PromoSaving, LineAmount) are there to be bound to and follow every change.
     /// </summary>
     public class ProductLoc : MvvmHelpers.ObservableObject
     {
@@ -54,14 +58,14 @@
         public double ActualPrice
         {
             get => actualPrice;
-            set => SetProperty(ref actualPrice, value);
+            set => SetProperty(ref actualPrice, value, onChanged: RaisePromoPriceChanged);
         }
 
         double discountPrice;
         public double DiscountPrice
         {
             get => discountPrice;
-            set => SetProperty(ref discountPrice, value);
+            set => SetProperty(ref discountPrice, value, onChanged: () => OnPropertyChanged(nameof(LineAmount)));
         }
 
         public double DiscountPercent { get; set; }
@@ -73,7 +77,11 @@
         public int TotalQuantity
         {
             get => totalQuantity;
-            set => SetProperty(ref totalQuantity, value);
+            set => SetProperty(ref totalQuantity, value, onChanged: () =>
+            {
+                OnPropertyChanged(nameof(LineAmount));
+                RaisePromoProgressChanged();
+            });
         }
 
         string remark;
@@ -90,21 +98,60 @@
             set => SetProperty(ref isFavourite, value);
         }
 
+        bool hasPromotion;
         /// <summary>
         /// PromoType "0" takes PromoDiscPercent off the price, "F" sells at PromoLessPrice; a
         /// promotion applies once TotalQuantity reaches PromoOnQty.
         /// </summary>
-        public bool HasPromotion { get; set; }
-        public string PromoType { get; set; }
+        public bool HasPromotion
+        {
+            get => hasPromotion;
+            set => SetProperty(ref hasPromotion, value, onChanged: () =>
+            {
+                OnPropertyChanged(nameof(PromoPrice));
+                RaisePromoProgressChanged();
+            });
+        }
+
+        string promoType;
+        public string PromoType
+        {
+            get => promoType;
+            set => SetProperty(ref promoType, value, onChanged: RaisePromoPriceChanged);
+        }
+
         public string PromoCode { get; set; }
         public double PromoRate { get; set; }
-        public int PromoOnQty { get; set; }
-        public double PromoDiscPercent { get; set; }
-        public double PromoLessPrice { get; set; }
+
+        int promoOnQty;
+        public int PromoOnQty
+        {
+            get => promoOnQty;
+            set => SetProperty(ref promoOnQty, value, onChanged: RaisePromoProgressChanged);
+        }
+
+        double promoDiscPercent;
+        public double PromoDiscPercent
+        {
+            get => promoDiscPercent;
+            set => SetProperty(ref promoDiscPercent, value, onChanged: RaisePromoPriceChanged);
+        }
+
+        double promoLessPrice;
+        public double PromoLessPrice
+        {
+            get => promoLessPrice;
+            set => SetProperty(ref promoLessPrice, value, onChanged: RaisePromoPriceChanged);
+        }
+
         public string PromoImageFile { get; set; }
         public string PromoDescText { get; set; }
 
         bool isPromoApplied;
+        /// <summary>
+        /// Set by the cart when it has applied the promotion; IsPromoReached only tells that the
+        /// quantity is enough for it.
+        /// </summary>
         public bool IsPromoApplied
         {
             get => isPromoApplied;
@@ -123,6 +170,68 @@
         {
             get => isComboPromoApplied;
             set => SetProperty(ref isComboPromoApplied, value);
+        }
+
+        const string PercentOffPromo = "0";
+        const string FixedPricePromo = "F";
+
+        // An empty cart never reaches a promotion, even when PromoOnQty is not set.
+        int PromoStartQty => Math.Max(1, PromoOnQty);
+
+        /// <summary>
+        /// Whether TotalQuantity is enough for the item's promotion.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsPromoReached => HasPromotion && TotalQuantity >= PromoStartQty;
+
+        /// <summary>
+        /// How many more are needed to reach the promotion; 0 when reached or without one.
+        /// </summary>
+        [IgnoreDataMember]
+        public int QtyToPromo => HasPromotion ? Math.Max(0, PromoStartQty - TotalQuantity) : 0;
+
+        /// <summary>
+        /// Unrounded price of one item under the promotion. It starts from ActualPrice, as the cart
+        /// may have put the promotion into DiscountPrice already.
+        /// </summary>
+        [IgnoreDataMember]
+        public double PromoPrice
+        {
+            get
+            {
+                if (HasPromotion && PromoType == PercentOffPromo)
+                    return ActualPrice * (100 - PromoDiscPercent) / 100;
+                if (HasPromotion && PromoType == FixedPricePromo)
+                    return PromoLessPrice;
+                return ActualPrice;
+            }
+        }
+
+        /// <summary>
+        /// What the promotion takes off the whole quantity; 0 until it is reached.
+        /// </summary>
+        [IgnoreDataMember]
+        public double PromoSaving => IsPromoReached
+            ? Math.Round(Math.Max(0, ActualPrice - PromoPrice) * TotalQuantity, 2)
+            : 0;
+
+        /// <summary>
+        /// Price of the whole quantity at DiscountPrice, rounded as in the order.
+        /// </summary>
+        [IgnoreDataMember]
+        public double LineAmount => Math.Round(DiscountPrice * TotalQuantity, 2);
+
+        void RaisePromoPriceChanged()
+        {
+            OnPropertyChanged(nameof(PromoPrice));
+            OnPropertyChanged(nameof(PromoSaving));
+        }
+
+        void RaisePromoProgressChanged()
+        {
+            OnPropertyChanged(nameof(IsPromoReached));
+            OnPropertyChanged(nameof(QtyToPromo));
+            OnPropertyChanged(nameof(PromoSaving));
         }
     }
 
